When a library call resolves, the search for its procedure-name argument also counts string parameters that the call never fills. An optional parameter left at its default, or one passed as null, can make a clear call look ambiguous. If it is the only fitting parameter, it is picked as the name even though the caller wrote no name there. Only parameters the call really fills should be considered. When every fitting parameter is left empty, the explanation should say so and name them, because these details are how a reader learns why a procedure is missing from the graph.

On the resolved path, LibraryProcedureArgument takes the arguments of the bound call and keeps those whose parameter is a string with a name that ProcedureParameterName accepts. If exactly one remains, its value's syntax is the answer; otherwise the result is an explanation. The weakness is in what counts as an argument. Roslyn's operation tree contains one argument for each parameter, including optional parameters the caller left out. For those it creates an implicit argument holding the default value, and the present filter treats it like one the caller wrote.

This goes wrong in two ways. Take a library method Run(string sql, string text = null, CommandType type = CommandType.Text) and the call Run("dbo.GetOrders", type: CommandType.StoredProcedure). The caller gives exactly one text. Both sql and text still pass the filter, so named.Count is 2 and the detail reads "Run: more than one string parameter is named like a procedure name (sql, text)". The name is there in the source, yet the choice comes back empty.

The second way is quieter and worse. Take Load(int id, string sql = null) called as Load(5). Only sql fits, so named.Count is 1 and the method returns named[0].Value.Syntax. An implicit default value has no expression of its own; its syntax node is the call itself. The choice therefore claims that the procedure name is the expression Load(5). Whatever follows that expression for string values is looking at the wrong thing, and no detail warns the reader.

An explicit null has the same meaning. Run("dbo.GetOrders", null, CommandType.StoredProcedure) fills text with nothing, yet it counts as a rival to sql. Handling only omitted parameters would make two spellings of the same call give different answers, so I want one rule for both: a parameter competes only if the call supplies something that could hold a name. Values that are not constant must still compete, since a variable or a caller's parameter may well carry the name. An empty string also stays in the running; it is an odd thing to pass, but the caller did write it, and I see no need to widen the rule that far.

I keep two lists. The first, matching, holds the arguments whose parameter name fits, exactly as today. The second, named, is the subset that supplies text, and the existing test for a single entry works on that. In the Run example matching has two entries and named has one, so the result is the literal "dbo.GetOrders" with no detail. In the Load example matching has one entry and named has none, so no argument is returned. If the caller really passes two non-null texts to sql and text, named still has two entries and the ambiguity message comes out as it does now.

Keeping matching separate matters for the explanation. With a single filtered list, Load(5) would fall through to the message that none of the string parameters is named like a procedure name, followed by sql in the parentheses. That would be false, because sql does fit; the call simply does not fill it. The new detail is "Load: the call gives no value to the string parameters named like a procedure name (sql)". The older wording then stays for the case it describes truthfully, where no parameter name fits at all.

For omitted parameters the dependable signal is ArgumentKind.DefaultValue. I could compare the value's syntax with the call's node instead, but that rests on a side effect of how implicit nodes are placed, while the kind states the fact directly and lives in the operations namespace this code already uses. An omitted parameter whose default is a real string also drops out. The library might indeed run that default, but there is no expression at the call to return for it, and pointing at the whole call is no better.

For null I check the constant value, looking beneath conversions first, since a null passed to a string parameter usually sits under one. TypeState already strips conversions with a small loop before it asks whether a command type is constant. I move that loop into a shared helper and let both use it. TypeState keeps its behaviour: the same operand is reached, and a value that is not constant still gives -2.

The signature of LibraryProcedureArgument stays the same, which matters because the body walk in another part of the class calls it with its own model and flow. That caller already has to cope with a choice that has no argument, since ambiguous calls produce one today, so Load(5) probably lands on a path it handles. I would still check how it displays the detail. The comment claiming that the resolved choice rests on parameter names alone stops being true and needs correcting, along with the method's summary.

Tests should pin down the omitted optional beside a filled parameter, the same call with an explicit null, and the lone omitted parameter with its new detail. Two filled parameters must remain ambiguous, and a non-constant variable must still be picked. A constructor call with an omitted optional string deserves a case as well, because creations go through the same filter. I would also run one case through the Visual Basic extractor, where Nothing plays the part of null and optional parameters are common.

@@ -157,7 +157,8 @@
     /// <summary>
     /// Picks the argument of a library call that carries the procedure name: by the called
     /// method's string parameter names when the call resolves, otherwise by the shape of the
-    /// constant strings passed. When no single argument qualifies, the detail says why.
+    /// constant strings passed. A resolved call's parameter that is left out or given null holds
+    /// no name and is never picked. When no single argument qualifies, the detail says why.
     /// </summary>
     private static LibraryChoice LibraryProcedureArgument(ProcedureSite site, SemanticModel model, RoslynStringFlow flow)
     {
@@ -174,19 +175,31 @@
             IObjectCreationOperation creation => creation.Constructor,
             _ => null,
         };
-        // Resolved path: the call binds to a symbol, so the choice rests on parameter names alone.
+        // Resolved path: the call binds to a symbol, so the choice rests on the names of the
+        // parameters that the call really fills.
         if (!arguments.IsDefault && method != null)
         {
-            List<IArgumentOperation> named = arguments
+            // Includes optional parameters the caller left out, because the operation lists an
+            // argument for those too.
+            List<IArgumentOperation> matching = arguments
                 .Where(a => a.Parameter?.Type?.SpecialType == SpecialType.System_String
                     && ProcedureParameterName.IsMatch(a.Parameter.Name))
                 .ToList();
-            // Exactly one qualifying string parameter is the answer; zero or several produce an
-            // explanation instead, e.g. Run(string sql, string text) reports "more than one …
+            List<IArgumentOperation> named = matching.Where(SuppliesText).ToList();
+            // Exactly one filled parameter is the answer; zero or several produce an explanation
+            // instead, e.g. Run(string sql, string text) with both filled reports "more than one …
             // (sql, text)".
             if (named.Count == 1)
             {
                 return new LibraryChoice(named[0].Value.Syntax, false, null);
+            }
+            // Some parameter does have a fitting name, but the call leaves every such one empty;
+            // saying that no name fits would be wrong here.
+            if (named.Count == 0 && matching.Count > 0)
+            {
+                return new LibraryChoice(null, false, method.Name
+                    + ": the call gives no value to the string parameters named like a procedure name ("
+                    + string.Join(", ", matching.Select(a => a.Parameter!.Name)) + ")");
             }
             List<string> stringParameters = method.Parameters
                 .Where(p => p.Type?.SpecialType == SpecialType.System_String)
@@ -234,6 +247,33 @@
         return new LibraryChoice(null, false, candidates.Count == 0
             ? callee + " is not resolved (its library is not among the references): which argument is the procedure name is not known"
             : $"{callee} is not resolved (its library is not among the references) and {candidates.Count} arguments look like a procedure name");
+    }
+
+    /// <summary>
+    /// Whether the call itself supplies a value that could hold a procedure name: false for an
+    /// optional parameter it leaves out and for a constant null, true for everything else,
+    /// including values that are not constant.
+    /// </summary>
+    private static bool SuppliesText(IArgumentOperation argument)
+    {
+        // The value of an omitted parameter has the whole call as its syntax, so it must never be
+        // taken for an expression the caller wrote.
+        if (argument.ArgumentKind == ArgumentKind.DefaultValue)
+        {
+            return false;
+        }
+        Optional<object?> constant = BelowConversions(argument.Value).ConstantValue;
+        return !constant.HasValue || constant.Value != null;
+    }
+
+    /// <summary>The operation left once every conversion wrapped around it is stripped.</summary>
+    private static IOperation BelowConversions(IOperation value)
+    {
+        while (value is IConversionOperation conversion)
+        {
+            value = conversion.Operand;
+        }
+        return value;
     }
 
     /// <summary>The called expression of a call or creation, without its arguments, cut to 80 characters.</summary>
@@ -433,13 +473,8 @@
         {
             return ordinal;
         }
-        IOperation value = argument.Value;
-        // Strips conversions, so a cast constant still counts as a constant.
-        while (value is IConversionOperation conversion)
-        {
-            value = conversion.Operand;
-        }
-        if (!value.ConstantValue.HasValue)
+        // Looks below conversions, so a cast constant still counts as a constant.
+        if (!BelowConversions(argument.Value).ConstantValue.HasValue)
         {
             return -2;
         }
